Every setter in the HTTP request wrapper repeats the same scaffolding. It checks that the handle is non-zero and the argument is non-null, then tests `IntPtr.Size == 8` to pick the 64-bit or 32-bit native call. The four single-string setters are copies of one another except for the entry point they call. The bitness test is spelled out again in every other method. This makes the class hard to read, and a new setter easy to get subtly wrong.

I'd like that logic to live in one place. Behaviour on both platforms should not change.

The class wraps one native request handle. Each public setter follows the same pattern. It first checks that `pHTTPRequest` is not `IntPtr.Zero` and that its argument is not null. It then branches on `IntPtr.Size == 8` to call either the `...64` or the `...32` import. In `SetURI`, `SetUserName`, `SetPassword` and `SetContentType` the whole body is that pattern and nothing else. The only differences are the parameter name and the pair of extern methods called. That is four near-identical blocks of seven or eight lines each.

The bitness test itself is repeated in `SetMethod`, `SetHeader`, `SetContent(byte[])`, `SetAuthScheme`, `GetResponse` and `Dispose`. It is a bare literal comparison each time. Nothing in those methods says what the 8 means. The reader has to remember that it selects the hpbuio64 entry points.

This is the cause of the awkwardness. The class has no single notion of "which native library am I talking to" and no single notion of "forward this string to the native setter". Each method re-derives both. Adding another string setter today means copying a block and changing three names inside it, and it is easy to miss one. Mixing up a `...64` and a `...32` name in one branch would still compile, and it would only fail at run time on one platform.

I want two small private pieces. The first is a read-only static property, `Is64Bit`, that returns `IntPtr.Size == 8`. It gives the test a name and one definition. The second is a private helper, `ForwardString`, for the single-string setters. It takes the value and the two native setters. It performs the same handle and null check as today, then calls the setter that matches the process bitness. With these, `SetURI`, `SetUserName`, `SetPassword` and `SetContentType` each shrink to a one-line call. The check and the dispatch are written once.

The helper needs a way to accept the extern methods as arguments. I use a private delegate type, `StringSetter`, with the shape `(IntPtr, string)` returning void. I prefer my own delegate over `Action<IntPtr, string>` because the file imports only `System`, `System.Text` and `System.Runtime.InteropServices`. I would rather not make the class depend on which framework version supplies the generic `Action` types.

The extern methods convert to that delegate as method groups. Invoking the delegate still goes through the P/Invoke stub. The `CharSet.Unicode` marshalling declared on each import still applies, exactly as with a direct call. The delegate for the other bitness is created but never invoked, so its library is not bound. That matches today, where the unused branch is simply never executed.

The code suggests an alternative: push everything through generic helpers, with one delegate shape per signature. I reject it because the remaining methods all have different shapes:
- `SetMethod` returns an int status.
- `SetHeader` takes two strings.
- `SetContent` takes a byte array and a long.
- `SetAuthScheme` takes an enum.
- `GetResponse` passes the response handle by `ref`.
- `Dispose` takes only the handle.

A helper or delegate type for each would add more declarations than it removes, and it would make those methods harder to follow. For them, apart from `SetMethod`, I only replace the literal `IntPtr.Size == 8` with `Is64Bit`. That is enough to remove the repeated magic comparison while keeping their bodies readable.

A second alternative is to select the right delegate for every setter once, in static fields, and call through them. I am not doing that. It changes when and how the entry points are picked. It also turns a readability cleanup into a structural change of the class. The per-call choice in `ForwardString` mirrors the present behaviour exactly.

`SetMethod` gets a slightly different treatment, because its current shape is the clumsiest. It starts with `returnvalue = false` and assigns inside both branches. It then returns from a line indented as if it sat inside the `if`. I rewrite it as an early `return false` when the handle is zero or `method` is null. After that it computes the native status with a conditional on `Is64Bit` and returns `status == Constants.S_OK`. The outcomes are the same three cases as before: false for a zero handle, false for a null method, otherwise whether the native call returned S_OK.

Two examples show that results do not change. Take a live handle on a 64-bit process. Today `SetURI("/DevMgmt/Job.xml")` reaches `SetURI64(handle, "/DevMgmt/Job.xml")`. After the change it goes through `ForwardString`, sees `Is64Bit` true and invokes the `SetURI64` delegate with the same two arguments. Now take `SetContentType(null)`. Both the old and the new code stop at the null check and make no native call. `SetMethod("PUT")` on a live handle still returns true exactly when the native call yields `Constants.S_OK`.

The edge cases are the ones the guards already cover, and I keep them untouched. A zero handle makes every setter a no-op and makes `SetMethod` return false. `GetResponse` still leaves `result` at `Constants.E_FAIL` and returns null. `Dispose` still skips the native call on a second invocation and clears both handles.

`SetHeader` keeps its own check that both `name` and `value` are non-null. `SetContent(byte[])` keeps its null-array check. It still passes `buffer.Length` as the long size, so an empty array still reaches native code with length 0. `SetContent(string)` is unaffected: it encodes to UTF-8 and delegates to the byte-array overload as before. The class summary and the per-method comments stay accurate, since the dispatch still picks the entry point by `IntPtr.Size`. I add short summaries for the new property, the delegate and the helper.

What stays deliberately unchanged is the DllImport declarations. The auth-scheme pair names its libraries with a `.dll` suffix and is listed 64-bit first. That inconsistency affects how the runtime resolves the library, not duplication in the wrapper, so I leave it alone. The public extern methods and every public method keep their names and signatures. Existing calls therefore compile and behave as they do now, including the sequence of URI, `PUT`, header, content type, content, credentials, basic auth scheme, `GetResponse` and `Dispose`, and the final `GetResponse` after disposal returning null.

For tests, the existing sequence already exercises every string setter through the new helper, plus `SetMethod` returning true. I would add cases that pin the guard behaviour that now lives in one place. After `Dispose`, `SetMethod` should return false, and the string setters should not throw. On a fresh request from the parameterless constructor, `SetMethod("GET")` should return false and `GetResponse` should return null. Passing null to `SetURI` or `SetContentType` on a live request should leave a subsequent successful `SetMethod` unaffected. Those cases would catch any slip in the shared null and handle check.

@@ -103,36 +103,46 @@
             this.pHTTPResponse = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// True when the process is 64-bit and the hpbuio64 entry points apply.
+        /// </summary>
+        private static bool Is64Bit
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        /// <summary>
+        /// Shape shared by the native setters that take the request handle and one string.
+        /// </summary>
+        private delegate void StringSetter(IntPtr pHTTPRequest, string value);
+
+        /// <summary>
+        /// Forwards one string to the native setter matching the process bitness. Does nothing
+        /// when the handle is zero or the value is null.
+        /// </summary>
+        private void ForwardString(string value, StringSetter setter64, StringSetter setter32)
+        {
+            if (pHTTPRequest != IntPtr.Zero && value != null)
+            {
+                if (Is64Bit)
+                    setter64(this.pHTTPRequest, value);
+                else
+                    setter32(this.pHTTPRequest, value);
+            }
+        }
+
         public void SetURI(string uri)
         {
-            if (pHTTPRequest != IntPtr.Zero && uri != null)
-            {
-                if (IntPtr.Size == 8)
-                    SetURI64(this.pHTTPRequest, uri);
-                else
-                    SetURI32(this.pHTTPRequest, uri);
-            }
+            ForwardString(uri, SetURI64, SetURI32);
         }
         public void SetUserName(string userName)
         {
-            if (pHTTPRequest != IntPtr.Zero && userName != null)
-            {
-                if (IntPtr.Size == 8)
-                    SetUserName64(this.pHTTPRequest, userName);
-                else
-                    SetUserName32(this.pHTTPRequest, userName);
-            }
+            ForwardString(userName, SetUserName64, SetUserName32);
         }
 
         public void SetPassword(string password)
         {
-            if (pHTTPRequest != IntPtr.Zero && password != null)
-            {
-                if (IntPtr.Size == 8)
-                    SetPassword64(this.pHTTPRequest, password);
-                else
-                    SetPassword32(this.pHTTPRequest, password);
-            }
+            ForwardString(password, SetPassword64, SetPassword32);
         }
 
         /// <summary>
@@ -141,15 +151,10 @@
         /// </summary>
         public bool SetMethod(string method)
         {
-            bool returnvalue = false;
-            if (pHTTPRequest != IntPtr.Zero && method != null)
-            {
-                if (IntPtr.Size == 8)
-                    returnvalue = (SetMethod64(pHTTPRequest, method) == Constants.S_OK);
-                else
-                    returnvalue = (SetMethod32(pHTTPRequest, method) == Constants.S_OK);
-            }
-                return returnvalue;
+            if (pHTTPRequest == IntPtr.Zero || method == null)
+                return false;
+            int status = Is64Bit ? SetMethod64(pHTTPRequest, method) : SetMethod32(pHTTPRequest, method);
+            return status == Constants.S_OK;
         }
         
         /// <summary>
@@ -159,7 +164,7 @@
         {
             if (pHTTPRequest!= IntPtr.Zero && name != null && value != null)
             {
-                if (IntPtr.Size == 8)
+                if (Is64Bit)
                     SetHeader64(pHTTPRequest, name, value);
                 else
                     SetHeader32(pHTTPRequest, name, value);
@@ -168,13 +173,7 @@
         
         public void SetContentType(string type)
         {
-            if (pHTTPRequest != IntPtr.Zero && type != null)
-            {
-                if (IntPtr.Size == 8)
-                    SetContentType64(pHTTPRequest, type);
-                else
-                    SetContentType32(pHTTPRequest, type);
-            }
+            ForwardString(type, SetContentType64, SetContentType32);
         }
         /// <summary>
         /// The text is encoded as UTF-8, so "é" becomes two bytes and the length sent is the byte
@@ -201,7 +200,7 @@
         {
             if (pHTTPRequest != IntPtr.Zero && buffer != null)
             {
-                if (IntPtr.Size == 8)
+                if (Is64Bit)
                     SetContent64(pHTTPRequest, buffer, buffer.Length);
                 else
                     SetContent32(pHTTPRequest, buffer, buffer.Length);
@@ -214,7 +213,7 @@
         {
             if (pHTTPRequest!= IntPtr.Zero)
             {
-                if (IntPtr.Size == 8)
+                if (Is64Bit)
                     SetAuthScheme64(pHTTPRequest, AuthType);
                 else
                     SetAuthScheme32(pHTTPRequest, AuthType);
@@ -231,7 +230,7 @@
             int result = Constants.E_FAIL;
             if (pHTTPRequest != IntPtr.Zero)
             {
-                if (IntPtr.Size == 8)
+                if (Is64Bit)
                     result = GetResponse64(this.pHTTPRequest, ref this.pHTTPResponse);
                 else
                     result = GetResponse32(this.pHTTPRequest, ref this.pHTTPResponse);
@@ -248,7 +247,7 @@
         {
             if (pHTTPRequest != IntPtr.Zero)
             {
-                if (IntPtr.Size == 8)
+                if (Is64Bit)
                     DisposeHTTPRequest64(pHTTPRequest);
                 else
                     DisposeHTTPRequest32(pHTTPRequest);
